An MRU's sensor type can only come from the configuration. `SensorType` cannot be set from outside the class, and `Save` writes only location and mounting angles. A tool that edits the vessel therefore cannot correct a wrong MRU type.

Callers should be able to choose the type through `AssignSensorType`, and the next `Save` should store it under `MruType` in the codes `Load` already understands. A type that has no such code should be refused with an `ArgumentException`. Objects whose type nobody assigns must save exactly what they save today.

`SensorType` has a private setter, so the only type a caller ever sees is the one this class decides on. `Load` fills it from the `MruType` text when that read succeeds. On the way out, the comment in `Save` says plainly that only location and mounting angles are written, and that type is among the things left alone. So the type travels in one direction: it can be read from a configuration but never chosen or put back.

That is awkward because the object's mounting angles are already editable. I know that the client configuration's MRU geometry model assigns `MountingAngle` on these objects and calls `Save` on them, so they already serve as the working copy behind an editor. The type is a property of the same piece of equipment and belongs in the same round trip.

The smallest idea is to make the setter public and always write the type in `Save`. I reject that because `Save` could not then tell a type somebody chose from one the object merely holds. When `MruType` cannot be read, `Load` skips the assignment and `SensorType` keeps whatever it had. Writing that back would invent a setting in a configuration that never contained one. The same goes for stored text that is not recognised: it ends up as `Unknown`, which has no sensible text form, and the stored value would be damaged.

So I keep the private setter and add an explicit method, `AssignSensorType`. It sets `SensorType` and remembers the text to store in a private field, `_assignedTypeCode`, which is null as long as nobody has chosen anything. `Save` looks at that field first, and when it is null it neither reads nor writes `MruType`. Existing callers never assign a type, so their saves touch the same keys as before and return the same result.

A method also suits the fact that some values must be refused. `Unknown` is a legitimate result of reading but not something that can be stored, and the enum may well have members for other sensors. `FormatMruType` returns null for anything without a code, and `AssignSensorType` turns that into an `ArgumentException` before it touches any state. Failing at the moment of the choice is better than a `Save` that silently drops it, and the object keeps its previous type.

The text must be what the existing parser accepts, because the stored format is not mine to change. `FormatMruType` is the inverse of `ParseMruType`: `MRU_2` gives "2", `MRU_D` gives "D", `MRU_3` gives "3", `MRU_H` gives "H", `MRU_5P` gives "5+", `MRU_5` gives "5" and `MRU_E` gives "E". I considered one shared table for both directions, but that means rewriting a parser that works just to add its counterpart. A short switch is easier to check against it, and a round-trip test can hold the two together.

Where the value goes matters too. `Load` takes `MruType` from `container`, whereas location and mounting angles go through `geometryContainer`. The new write therefore has to use `container`. If it went into the geometry section, `Save` would report success and the next `Load` would still pick up the old type. I note this in a comment beside the write, since the neighbouring code makes the wrong container an easy mistake.

The other values are written only when they differ from what is stored, and the type should follow that habit. `MruTypeHasChanged` reads the old text, treats a failed read as changed, and otherwise compares the parsed types instead of the strings. The parser ignores case, so comparing strings would rewrite "h" as "H" for no gain. Stored text that parses to `Unknown` always differs from an assigned type, so a deliberate choice does replace it.

Take a container whose `MruType` is "h". Today it loads as `MRU_H`, nobody outside can change that, and after `Save` the text is still "h". With the new method, `AssignSensorType(IMUType.MRU_5)` makes `SensorType` report `MRU_5` at once and remembers "5". `Save` parses "h", finds `MRU_H`, sees the difference and stores "5". If the caller assigns `MRU_H` instead, the parsed types match, nothing is written for the type, and "h" stays as it is.

A later `Load` needs care. If it reads a type successfully, the configuration wins: `SensorType` takes the stored value and the remembered text is cleared, otherwise the two would disagree and the next `Save` could write the stale choice. If the type cannot be read, `SensorType` keeps the assigned value, so the remembered text has to stay as well. Clearing it inside the successful branch gives exactly that. I do not clear it after `Save`, because the same object may be saved into another container, and the comparison already prevents a needless rewrite.

The return value of `Save` has to account for the third write. At present it is true only when neither the location nor the mounting-angle write reported failure. I add a result for the type that starts true and turns false only if `SetString` fails, then combine all three. All the writes are attempted before the result is formed, so a failed location write does not stop the type from being stored. The comments that say type is never saved become false and need to be reworded, including the summary at the top.

Tests should pin down a round trip for each of the seven codes, through a container that has a "Geometry" child, checking that `MruType` lands in the outer container. They should also cover saving without an assignment when `MruType` is missing or unrecognised, where the key must stay untouched, and assigning `Unknown`, which must throw and leave `SensorType` alone. Two more are worthwhile: a `Load` after an unsaved assignment, once with a stored type and once without, and a container that refuses the `MruType` write, where `Save` must return false.

@@ -4,8 +4,9 @@
  * angle unit and whether mounting angles are handled at all, and they take Id from
  * IdentificationFactory instead of parsing the context name. Load reads geometry from a "Geometry"
  * child container, falling back to the container itself, and reads type and port from the outer
- * container. Save writes only location and mounting angles, and only where they differ from what
- * is stored. Angles are stored without a unit suffix; Load adds the configured unit's suffix
+ * container. Save writes location, mounting angles and a type chosen through AssignSensorType,
+ * and only where they differ from what is stored. Angles are stored without a unit suffix; Load
+ * adds the configured unit's suffix
  * before parsing, and Save strips it after formatting.
  */
 using System;
@@ -34,6 +35,11 @@
         private readonly string _name;
         private readonly AngleUnit _angleUnit;
         private readonly bool _excludeMountingAngles;
+        /// <summary>
+        /// Text to store for a type chosen through AssignSensorType; null when no choice is
+        /// pending, in which case Save leaves the stored type alone.
+        /// </summary>
+        private string _assignedTypeCode;
 
         /// <summary>
         /// Defaults to degrees with mounting angles included, through the constructor chain below.
@@ -98,6 +104,21 @@
         public IMUType SensorType { get; private set; }
 
         /// <summary>
+        /// Chooses the sensor type and lets Save store it. A type without a stored code, such as
+        /// Unknown, is refused and leaves the current type unchanged.
+        /// </summary>
+        public void AssignSensorType(IMUType sensorType)
+        {
+            string typeCode = FormatMruType(sensorType);
+            if (typeCode == null)
+            {
+                throw new ArgumentException("The sensor type cannot be stored for an MRU.", "sensorType");
+            }
+            SensorType = sensorType;
+            _assignedTypeCode = typeCode;
+        }
+
+        /// <summary>
         /// An auto-property gives this class real storage, unlike the base, which always reports
         /// false; Load sets it from the port setting.
         /// </summary>
@@ -148,6 +169,9 @@
                 if (isTypeCorrect == true)
                 {
                     SensorType = ParseMruType(typeString);
+                    // The stored type replaces any assigned one; a failed read keeps both the
+                    // assigned type and its pending write.
+                    _assignedTypeCode = null;
                 }
                 string port = container.GetString("PortSetup", "NONE", out disabilityResult);
                 // The unit is disabled when the port value contains "none" in any case, such as
@@ -162,8 +186,8 @@
 
         public override bool Save(IStorageContainer container, IReferencePointTranslator translator)
         {
-            // Only location and mounting angles are written; this override saves no size,
-            // orientation, name, type or port.
+            // Only location, mounting angles and an assigned sensor type are written; this
+            // override saves no size, orientation, name or port.
             if (container != null && String.Equals(container.Identifier, ContextName, StringComparison.OrdinalIgnoreCase) == true)
             {
                 // write geometry stuff into the Geometry subsection.
@@ -212,8 +236,16 @@
                     {
                         needToWriteMountingAngle = true;
                     }
-                    // Returns true only when neither write reported failure.
-                    return (needToWriteLocation == true) ? needToWriteMountingAngle : false;
+                    // The type goes to the outer container, where Load reads it, not to Geometry.
+                    // Without an assigned type, a missing or unrecognised stored type stays as
+                    // it is.
+                    bool needToWriteSensorType = true;
+                    if (_assignedTypeCode != null && MruTypeHasChanged(SensorType, container, "MruType") == true)
+                    {
+                        needToWriteSensorType = container.SetString("MruType", _assignedTypeCode);
+                    }
+                    // Returns true only when no write reported failure.
+                    return needToWriteLocation && needToWriteMountingAngle && needToWriteSensorType;
                 }
             }
             return false;
@@ -254,6 +286,35 @@
         }
 
         /// <summary>
+        /// Returns true when no stored type can be read or when it denotes another type. Types are
+        /// compared instead of texts, so "h" is not rewritten as "H".
+        /// </summary>
+        private static bool MruTypeHasChanged(IMUType newType, IStorageContainer container, string paramName)
+        {
+            bool isTypeCorrect;
+            string old = container.GetString(paramName, string.Empty, out isTypeCorrect);
+            return isTypeCorrect == false || ParseMruType(old) != newType;
+        }
+
+        /// <summary>
+        /// The inverse of ParseMruType; returns null for a type that has no stored code.
+        /// </summary>
+        private static string FormatMruType(IMUType sensorType)
+        {
+            switch (sensorType)
+            {
+                case IMUType.MRU_2: return "2";
+                case IMUType.MRU_D: return "D";
+                case IMUType.MRU_3: return "3";
+                case IMUType.MRU_H: return "H";
+                case IMUType.MRU_5P: return "5+";
+                case IMUType.MRU_5: return "5";
+                case IMUType.MRU_E: return "E";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Matches the stored code exactly, ignoring case, so "h" gives MRU_H and "5+" gives
         /// MRU_5P; any other text, including an empty string, gives Unknown.
         /// </summary>
